When BranchLogins or HqManagedUsers already exists in a database, running this migration leaves that table exactly as it finds it, even if its indexes are missing. The migration then counts as applied, but nothing stops a second login row for the same user, branch and company, or a second row for the same HQ user in a company. After Up, both tables should have all their indexes, whether the migration created the table or found it there. Indexes already present must be left alone, and a fresh database must end up as it does today.

Up asks one question per table: does OBJECT_ID return NULL for it? If so, it creates the table and then, inside the same BEGIN and END, its two indexes. The cause of the problem is that grouping. The answer about the table is also taken as the answer about the indexes, and those are separate objects that can be absent while the table is present. The guard exists precisely because a table may already be there, so this is a case the script claims to handle and handles only halfway.

The missing unique indexes matter most. The comment above the script promises one BranchLogins row per user per branch of a company, and at most one HqManagedUsers row per company for each HqUserId. Those promises are kept only by IX_BranchLogins_CompanyId_BranchId_UserId and IX_HqManagedUsers_CompanyId_HqUserId. Without them the database accepts duplicates silently, and code elsewhere that probably expects a single match could then meet two. The non-unique indexes on UserId and LocalUserId affect only lookup speed, but they belong to the same schema and should not depend on how the table came to exist.

Take a database where BranchLogins exists with only its primary key. Under the present script OBJECT_ID is not NULL, the whole block is skipped, and the table still has no secondary index. Two inserts with the same CompanyId, BranchId and UserId but different Id values both succeed. With the indexes checked separately, the table block is still skipped, but each lookup in sys.indexes finds nothing, so both indexes are built and the second of those inserts fails. Now take an empty database: today both tables and all four indexes are created, and afterwards the same happens, because a table created a moment earlier has no index of either name yet.

I give every index its own check rather than one per table. A single check for the unique index would be shorter, but a table that has it and lacks the UserId index would again be left incomplete. The other obvious route is an ELSE branch on each table check, which would repeat every CREATE INDEX statement and still need the same lookups inside it. Ending the table block early and letting the index checks follow keeps one definition of each index and one path for new and existing tables alike.

The lookup matches on both object_id and name, because SQL Server requires index names to be unique only within a table. It does not compare columns or uniqueness. An index that carries the expected name but a different definition is therefore accepted as it stands, and an equivalent index under another name leads to a second one being built. I accept both: rebuilding somebody's index from a migration is a larger step than filling a gap, and the header comment should say that the checks go by name.

One outcome does change noticeably. If an existing table already holds duplicates, building the unique index raises an error and Up fails where it passes today. I think that is right, since the alternative is to record the migration as applied while its central rule does not hold. Choosing which duplicate to delete is not something the script can decide, so it should remove nothing, and the comment should say so. A database that has already recorded this migration will not run it again, so one that was left without the indexes needs them created separately.

Tests should run Up against a real SQL Server, since the behaviour lives in the SQL text. I would cover an empty database, each table existing without indexes, and a table that has only one of its two, checking sys.indexes each time for the expected names and the is_unique flag. A last case should start from a BranchLogins table with two rows sharing the three ids, and expect Up to fail with both rows still present.

@@ -1,6 +1,8 @@
 /*
- * Creates the BranchLogins and HqManagedUsers tables, each behind its own existence check, so
- * either can be created when the other already exists. Down drops them in reverse order. Neither
+ * Creates the BranchLogins and HqManagedUsers tables and their indexes. Each table and each
+ * index has its own existence check, so either table can be created when the other already
+ * exists, and a table that is already there still gets the indexes it lacks. The index checks go
+ * by name only. Down drops the tables in reverse order, and their indexes with them. Neither
  * table has foreign keys, so the database does not check the ids they store against any other
  * table.
  */
@@ -20,6 +22,10 @@
             // second insert with the same three ids fails. In HqManagedUsers each HqUserId maps to
             // at most one row per company. The LocalUserId index is not unique, so one local user
             // can stand behind several HQ users.
+            //
+            // The indexes are created outside the table checks, because a table that already exists
+            // may lack them. If such a table holds duplicates, its unique index cannot be built and
+            // Up fails; no row is removed to make the index fit.
             migrationBuilder.Sql(@"
 IF OBJECT_ID(N'[dbo].[BranchLogins]', N'U') IS NULL
 BEGIN
@@ -31,7 +37,19 @@
         [RoleId] uniqueidentifier NOT NULL,
         CONSTRAINT [PK_BranchLogins] PRIMARY KEY CLUSTERED ([Id] ASC)
     );
+END
+IF NOT EXISTS (
+    SELECT 1 FROM [sys].[indexes]
+    WHERE [object_id] = OBJECT_ID(N'[dbo].[BranchLogins]', N'U')
+      AND [name] = N'IX_BranchLogins_CompanyId_BranchId_UserId')
+BEGIN
     CREATE UNIQUE NONCLUSTERED INDEX [IX_BranchLogins_CompanyId_BranchId_UserId] ON [dbo].[BranchLogins] ([CompanyId], [BranchId], [UserId]);
+END
+IF NOT EXISTS (
+    SELECT 1 FROM [sys].[indexes]
+    WHERE [object_id] = OBJECT_ID(N'[dbo].[BranchLogins]', N'U')
+      AND [name] = N'IX_BranchLogins_UserId')
+BEGIN
     CREATE NONCLUSTERED INDEX [IX_BranchLogins_UserId] ON [dbo].[BranchLogins] ([UserId]);
 END
 IF OBJECT_ID(N'[dbo].[HqManagedUsers]', N'U') IS NULL
@@ -43,7 +61,19 @@
         [LocalUserId] uniqueidentifier NOT NULL,
         CONSTRAINT [PK_HqManagedUsers] PRIMARY KEY CLUSTERED ([Id] ASC)
     );
+END
+IF NOT EXISTS (
+    SELECT 1 FROM [sys].[indexes]
+    WHERE [object_id] = OBJECT_ID(N'[dbo].[HqManagedUsers]', N'U')
+      AND [name] = N'IX_HqManagedUsers_CompanyId_HqUserId')
+BEGIN
     CREATE UNIQUE NONCLUSTERED INDEX [IX_HqManagedUsers_CompanyId_HqUserId] ON [dbo].[HqManagedUsers] ([CompanyId], [HqUserId]);
+END
+IF NOT EXISTS (
+    SELECT 1 FROM [sys].[indexes]
+    WHERE [object_id] = OBJECT_ID(N'[dbo].[HqManagedUsers]', N'U')
+      AND [name] = N'IX_HqManagedUsers_LocalUserId')
+BEGIN
     CREATE NONCLUSTERED INDEX [IX_HqManagedUsers_LocalUserId] ON [dbo].[HqManagedUsers] ([LocalUserId]);
 END
 ");
